StringEncryptor decides in two separate places whether its cached transform can still be used, once for encryption and once for decryption. The two copies are identical except for names, down to the comment about transforms that cannot be reused. Each copy also takes a lock that Encrypt and Decrypt already hold at that point. Anyone changing the reuse rule has to change it twice, and the extra locking obscures which lock protects the transforms. Keep the reuse rule in one place and make the locking requirement plain. Public members, encrypted output and decrypted text must stay exactly the same.

The private Encryptor and Decryptor properties do the same job for two fields. Each locks _cryptoServiceProvider, tests whether its field is null or reports CanReuseTransform as false, creates a transform if so, and returns the field. Only the field and the factory method differ, CreateEncryptor for one and CreateDecryptor for the other. The rule matters, because a transform that keeps its chaining state must not be used for a second message. If someone corrected the rule in one property and missed the other, encryption and decryption would behave differently.

The locking is the second awkward part. Encrypt takes the lock on _cryptoServiceProvider before it constructs its CryptoStream, and Decrypt does the same. When the property getter runs, the thread therefore already owns that lock, and C# locks are re-entrant, so the inner lock is simply acquired again and protects nothing further. It is also misleading: the getter returns its field after the inner lock has ended, which looks like a race until the reader finds the outer lock. The outer lock is the one that counts, since it also covers the use of the transform and not just its creation.

I put the rule into one private static method, GetTransform, which takes the field by ref and a Func<ICryptoTransform> that creates a replacement. Encrypt passes _encryptor with CreateEncryptor, and Decrypt passes _decryptor with CreateDecryptor. The ref parameter is needed because a new transform has to be stored back in the field for the next call. The parameterless overloads of the two factory methods match the delegate type, so no lambda is required, and Func comes from the System namespace.

I considered keeping the two properties as one-line wrappers around the shared method. Each would have a single user, and a property that may create an object and overwrite a field hides more than it explains. Calling GetTransform right under the lock statement shows the creation and the protection together. I also considered leaving a lock inside the shared method, but that would keep the redundancy and the doubt about which lock matters. Instead, the method's summary says that the caller must hold the lock, and a comment on the two fields says the same.

Take a fresh instance on which Encrypt("abc") is called twice. Under the present code, the first call finds _encryptor null and creates a transform. If that transform reports CanReuseTransform as true, the second call uses the same object; if it reports false, the second call creates another one. With GetTransform, the null test and the CanReuseTransform test run in the same order on the same field, so both cases give the same result. A Decrypt call between the two leaves _encryptor alone, because it passes only _decryptor.

Some details have to stay as they are. The factory must run only when the test calls for it, which is why I pass a delegate and not a transform that has already been created. The memory stream is still constructed before the transform is obtained. A transform that cannot be reused is today overwritten without being disposed, in both properties, and I keep that, since changing lifetimes is a separate question from removing the duplication. The one small cost is a delegate allocation per call, which is probably negligible beside the streams each call already creates.

Callers elsewhere in the program go through StringEncryptor.Instance, and several convert between the encrypted bytes and Base64 text for passwords. The bytes for a given string must therefore not change. They do not, because the provider, its key and its initialization vector are left alone, and only the way the transform is fetched is different.

A test should encrypt the same string twice on one instance and expect equal bytes, then decrypt both results back to the original text. It should also alternate Encrypt and Decrypt on strings of different lengths, so that a mix-up of the two fields would show. Parallel calls on one shared instance would be a useful check that the outer lock is sufficient.

@@ -15,6 +15,7 @@
     private static readonly byte[] _default64BitIV;
 
     private readonly RC2CryptoServiceProvider _cryptoServiceProvider = new RC2CryptoServiceProvider();
+    // The transforms are created on demand; access them only while holding the lock on _cryptoServiceProvider.
     private ICryptoTransform _encryptor;
     private ICryptoTransform _decryptor;
     private bool _disposed;
@@ -79,47 +80,22 @@
     /// </summary>
     public static StringEncryptor Instance => _instance;
 
-    /// <summary>
-    /// Gets a cryptographic object that performs a symmetric encryption operation.
-    /// </summary>
-    private ICryptoTransform Encryptor
-    {
-      get
-      {
-        lock (_cryptoServiceProvider)
-        {
-          // A transform that cannot be reused (Mono's keeps its chaining state) is made anew for each use.
-          if (_encryptor == null || !_encryptor.CanReuseTransform)
-          {
-            _encryptor = _cryptoServiceProvider.CreateEncryptor();
-          }
-        }
-
-        return _encryptor;
-      }
-    }
+    #endregion
 
     /// <summary>
-    /// Gets a cryptographic object that performs a symmetric decryption operation.
+    /// Gets the given transform, creating it first if it is missing or cannot be reused.
+    /// The caller must hold the lock on <c>_cryptoServiceProvider</c>.
     /// </summary>
-    private ICryptoTransform Decryptor
+    private static ICryptoTransform GetTransform(ref ICryptoTransform transform, Func<ICryptoTransform> createTransform)
     {
-      get
+      // A transform that cannot be reused (Mono's keeps its chaining state) is made anew for each use.
+      if (transform == null || !transform.CanReuseTransform)
       {
-        lock (_cryptoServiceProvider)
-        {
-          // A transform that cannot be reused (Mono's keeps its chaining state) is made anew for each use.
-          if (_decryptor == null || !_decryptor.CanReuseTransform)
-          {
-            _decryptor = _cryptoServiceProvider.CreateDecryptor();
-          }
-        }
+        transform = createTransform();
+      }
 
-        return _decryptor;
-      }
+      return transform;
     }
-
-    #endregion
 
     #region Encryption/Decryption
 
@@ -141,7 +117,7 @@
         lock (_cryptoServiceProvider)
         {
           using (MemoryStream ms = new MemoryStream())
-          using (CryptoStream cs = new CryptoStream(ms, Encryptor, CryptoStreamMode.Write))
+          using (CryptoStream cs = new CryptoStream(ms, GetTransform(ref _encryptor, _cryptoServiceProvider.CreateEncryptor), CryptoStreamMode.Write))
           {
             byte[] data = Encoding.UTF8.GetBytes(s);
 
@@ -174,7 +150,7 @@
         lock (_cryptoServiceProvider)
         {
           using (var ms = new MemoryStream(data))
-          using (var cs = new CryptoStream(ms, Decryptor, CryptoStreamMode.Read))
+          using (var cs = new CryptoStream(ms, GetTransform(ref _decryptor, _cryptoServiceProvider.CreateDecryptor), CryptoStreamMode.Read))
           using (var srDecrypt = new StreamReader(cs))
           {
             return srDecrypt.ReadToEnd();
